Once the card-collecting animation starts, nothing can cut it short. A player who has seen it before must sit through every staggered launch, every flight and the whole end sequence. Give other code a public `Skip()` on the animator that brings the current run to its finished state almost at once, whatever stage it has reached: cards landed, template card straight and in place, end sequence in its final state, clones gone. The completion notice and collate sound must still happen once. A run nobody skips should look and time as it does today, and a skip must not carry over into the next run.

The run is a chain of waits, and none of them can be interrupted. Each card's flight first sits in a `WaitForSeconds(delay)`, then loops until `time` reaches `duration`. `RunAnimator` yields on `lastCoroutine`, the flight with the largest delay. If there is an end sequence, it then polls `endSequence.IsPlaying()` every frame while the cards straighten. The only early way out of the two movement loops is the animator being destroyed, because they test `this`. A caller who wants the result now has nothing to ask for.

Stopping the coroutine from outside is no substitute. The clones are destroyed by the `foreach` at the very end of `RunAnimator`, and the completion notice to `IStackAnimatedCard` comes after the wait on the last flight. If the outer coroutine is stopped, both are lost, and the flights, which are started as coroutines of their own, carry on regardless. What is needed is a run that still goes through all its steps but stops waiting between them.

So I want one boolean, `skipRequested`, set by a public `Skip()` and read at every wait. Nothing gets torn down and no step is repeated elsewhere: the run takes its usual path with the waiting removed. That keeps the notice, the sound and the clone clean-up in the single place where they already live, so a skipped run cannot drift away from a normal one when somebody later adds a step.

I considered raising `Time.timeScale` or shrinking the durations when a skip arrives. Time scale affects everything else in the scene, and the durations are handed to the flights as arguments when they start, so changing the fields later does nothing for cards already queued. A flag that the coroutines check each frame reaches the queued cards and the moving ones alike.

The launch delay is the awkward wait, since `WaitForSeconds` cannot be woken early. I replace it with a loop that yields a frame and adds `Time.deltaTime` until the delay has passed or a skip is asked for. It has to yield at least once, because `WaitForSeconds(0)` also gives up a frame before continuing, and a card with no delay should not start earlier than it does now. A do-while gives exactly that. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so normal launches land on the same frames apart from float rounding.

Take a card with a delay of 1.5 seconds and a flight of 1 second, with the player asking to skip 0.4 seconds in. Under the present lines the request has nowhere to go, the card appears at about 1.5 seconds and comes to rest at about 2.5. Under the new lines its wait ends on the next frame, the card is activated and placed behind the others, the movement loop is not entered, and the card sits at `endPosition` with `endRotation` in that same frame.

The movement code exists twice, in `FlyCard` and in `StraightenCard`: the same eased lerp of position and angle, followed by the same snap to the exact end pose. Both would need the new condition, so I put it in one shared `MoveCard` iterator. The two callers step it with `MoveNext` and yield once per step, instead of wrapping it in another `StartCoroutine`. That way a movement that has nothing left to do finishes in the same call, with no question about how the engine treats a nested coroutine that is already done, and the frame pattern of an ordinary movement is unchanged.

Straightening shows the benefit. A card resting at 358 degrees is mapped to -2, and the loop turns it from -2 to 0 over the straighten duration. If that is 0.4 seconds and the skip comes at 0.1, the present loop keeps turning for another 0.3 seconds. With the shared loop the next step sees the flag, falls through to the snap and leaves the card at `endPosition` with an angle of 0. The snap is already there today to cover elapsed time not landing exactly on the duration, so it is the natural landing point for a skip as well.

Each card also triggers its own `UIAnimSequence` when it launches, and that probably drives things such as fading in. Placing a card at its final pose while this sequence is only beginning could leave it half visible, so a flight that ends under a skip also completes the sequence it started. The end sequence needs the same treatment, because leaving the poll early would otherwise let it keep playing after the run claims to be over. `OnTriggerSequence` already hands back a DOTween `Sequence`, and that library offers `Complete`, which jumps to the end.

I pass `true` to `Complete` so that callbacks placed inside a sequence still fire. A sequence may switch something on or off through a callback, and skipping it would give a different final state from the one a patient viewer gets. The cost is that any sounds attached that way would sound together, which is worth checking against the real sequences. The helper ignores a null or inactive sequence, because a sequence that has already finished may have been killed by the time the skip is handled.

Clone reuse deserves a thought. A flight takes `otherCards[i % numClones]`, so several pending flights can own the same clone, and on a skip they all resolve at nearly the same moment. Whichever writes last decides where that clone rests. Each target is `toLocalPosition` plus a random offset, so any of them is a proper place in the pile and I see no need to order them.

The wait on `lastCoroutine` rests on the last-started flight finishing last, and the comment there says so. A skip breaks that assumption, since every remaining flight lands together in an order I do not want to depend on. One extra frame after that wait, taken only when a skip was asked for, lets the others come to rest before the notice goes out. I do the same after completing the end sequence, so that the straightening coroutines see the flag before the clones are destroyed and before a caller can begin another run, which clears it.

The flag is cleared as the first act of `RunAnimator`. A skip requested while nothing is running therefore has no effect on the next run, and repeated requests during one run are harmless. It also means `Skip()` works as soon as the coroutine has been started, even within the same frame. I would rather do this than keep a separate running state, which would go stale if the object were deactivated halfway through a run.

Tests should pin down a skip at three moments: while most cards still wait to launch, while the last card is in the air, and during the end sequence. Each should finish within a few frames with the template card at its own position and angle 0, no clones left after destruction takes effect, and exactly one `AnimationComplete`. A fourth case should call `Skip()` before a run and check that the run keeps its full length, and a fifth should check that an unskipped run still takes the last delay plus one flight before the notice.

@@ -5,6 +5,8 @@
  * delays, waits for the last one, notifies any IStackAnimatedCard on this object and plays a
  * sound. If an end sequence is set, it runs StraightenCard on every card while that sequence
  * plays. It then destroys the clones and leaves the template card in place.
+ * Skip cuts the current run short. The run still goes through all of the steps above, but no
+ * longer waits between them, so it ends in the same state a few frames later.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 		/// of each run.
 		/// </summary>
 		UIAnimSequence[] otherCards;
+		/// <summary>
+		/// Set by Skip and cleared when a run starts. Every wait in a run checks it each frame.
+		/// </summary>
+		bool skipRequested;
 		[SerializeField] UIAnimSequence endSequence;
 
 		[SerializeField] float totalDuration = 3;
@@ -36,8 +42,21 @@
 
 		[SerializeField] string cardCollateSound = "card_collate";
 
+		/// <summary>
+		/// Brings the current run to its finished state within a few frames. Cards still waiting or
+		/// in the air land at once, and the end sequence jumps to its end. The completion
+		/// notification and the sound still happen. Does nothing when no run is in progress.
+		/// </summary>
+		public void Skip()
+		{
+			skipRequested = true;
+		}
+
 		public System.Collections.IEnumerator RunAnimator(int numToFly)
 		{
+			// A skip asked for before this run must not cut it short.
+			skipRequested = false;
+
 			transform.localPosition -= fromLocation;
 
 			// Clones are capped separately from flights, and when more cards fly than clones
@@ -78,6 +97,11 @@
 			// finishes last.
 			yield return lastCoroutine;
 
+			// After a skip all remaining flights land together in no particular order, so one more
+			// frame lets the others come to rest too.
+			if (skipRequested)
+				yield return null;
+
 			var card = GetComponent<IStackAnimatedCard>();
 			if (card != null)
 			{
@@ -95,8 +119,15 @@
 					StartCoroutine(StraightenCard(straightenDuration, otherCards[i].gameObject, toLocalPosition));
 				StartCoroutine(StraightenCard(straightenDuration, cardToClone.gameObject, toLocalPosition));
 
-				while (endSequence.IsPlaying())
+				while (!skipRequested && endSequence.IsPlaying())
 					yield return null;
+
+				if (skipRequested)
+				{
+					CompleteSequence(seq);
+					// Lets the StraightenCard coroutines see the skip before the run ends.
+					yield return null;
+				}
 			}
 
 			foreach (var other in otherCards)
@@ -114,31 +145,28 @@
 			cardTransform.localPosition = startPosition;
 			cardTransform.localRotation = Quaternion.Euler(0, 0, startRotation);
 
-			yield return new WaitForSeconds(delay);
+			// Counted by hand because WaitForSeconds cannot be woken by a skip. Like it, this always
+			// gives up at least one frame, even with no delay.
+			float waited = 0;
+			do
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+			while (!skipRequested && waited < delay);
 
 			card.gameObject.SetActive(true);
 			// Moving to first sibling draws each new card behind those already in the pile.
 			cardTransform.SetAsFirstSibling();
-			card.OnTriggerSequence();
-
-			float time = 0;
-			// Checking this stops the loop if the animator is destroyed mid-flight. The assignment
-			// after the loop snaps to the exact end pose because elapsed time rarely lands exactly
-			// on duration.
-			while (this && time < duration)
-			{
-				float progress = View.Easing.OutQuad(time, duration);
-				cardTransform.localPosition = Vector3.Lerp(startPosition, endPosition, progress);
-				cardTransform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(startRotation, endRotation, progress));
-				yield return null;
-				time += Time.deltaTime;
-			}
-
-			if (this && cardTransform)
-			{
-				cardTransform.localPosition = endPosition;
-				cardTransform.localRotation = Quaternion.Euler(0, 0, endRotation); 
-			}
+			Sequence cardSequence = card.OnTriggerSequence();
+
+			var move = MoveCard(cardTransform, duration, startPosition, endPosition, startRotation, endRotation);
+			while (move.MoveNext())
+				yield return null;
+
+			// A card that lands early must also look landed, so its own sequence ends with it.
+			if (skipRequested)
+				CompleteSequence(cardSequence);
 		}
 
 		IEnumerator StraightenCard(float duration, GameObject card, Vector3 endPosition)
@@ -148,11 +176,33 @@
 			// Maps the angle into [-180, 180) so the lerp to 0 takes the short way, for example
 			// 358 becomes (538 % 360) - 180 = -2.
 			startRotation = (startRotation + 180) % 360 - 180;
-			int endRotation = 0;
-			var startPosition = cardTransform.localPosition;
-
+
+			var move = MoveCard(cardTransform, duration, cardTransform.localPosition, endPosition, startRotation, 0);
+			while (move.MoveNext())
+				yield return null;
+		}
+
+		/// <summary>
+		/// Jumps a sequence to its end. Callbacks inside it still fire, so the final state is the
+		/// same as after playing it through.
+		/// </summary>
+		static void CompleteSequence(Sequence sequence)
+		{
+			if (sequence != null && sequence.IsActive())
+				sequence.Complete(true);
+		}
+
+		/// <summary>
+		/// Eases a card from one pose to another, one step per frame. FlyCard and StraightenCard
+		/// step it themselves, so after a skip it finishes within a single step.
+		/// </summary>
+		IEnumerator MoveCard(Transform cardTransform, float duration, Vector3 startPosition, Vector3 endPosition, float startRotation, float endRotation)
+		{
 			float time = 0;
-			while (this && time < duration)
+			// Checking this stops the loop if the animator is destroyed mid-move. The assignment
+			// after the loop snaps to the exact end pose, because elapsed time rarely lands exactly
+			// on duration and a skip leaves the loop early.
+			while (this && !skipRequested && time < duration)
 			{
 				float progressEased = View.Easing.OutQuad(time, duration);
 				var rotation = Mathf.Lerp(startRotation, endRotation, progressEased);
